When Jose asks whether to change Mementos, the player hears only "Change Mementos like this?" and the highlighted answer, and the side panel has nothing for this prompt. Someone relying on speech must confirm a purchase from memory. On arriving at the question, please say which effects are going up, what each will become and the level it starts from, and how many stamp points will be left. Show the same on the side panel along with the current answer. Moving between Yes and No should still speak just the answer, and with nothing pending the question stays as short as today.

The change prompt is the point where the player commits stamp points, and it is the least informative line in that exchange. On entering StepChange, Poll sets the line to a fixed question plus YesNo(row), whatever has been chosen. "Like this" refers to something a sighted player probably still has on screen, while a listener has to remember it from the rows visited earlier.

The panel has the same gap. The summary above Offer says that the reset and change steps call neither Show nor Withdraw, so arriving at the change prompt does nothing to the panel. It probably keeps whatever the cognition step put there last, which is not the question being asked. I want speech and panel to describe the same pending choice, so both should draw on the same helper.

The data is already within reach. Level adds the pending amount for a row to Applied(row), ignores a negative amount and clamps the sum between 0 and MaxLevel. Comparing Level(shop, row) with Applied(row) therefore tells me whether a row really goes up. I prefer that to testing the raw pending value, because a row already at the cap with something pending would otherwise be announced as a rise that does not happen.

A new Changes method walks the three effect rows, leaving out the last entry of CognitionRows just as the grade calculation in Offer does. For every row that rises it takes the Effect wording for the new level and adds ", up from" with the applied level. Several rows are joined with semicolons, since the effect wording probably has commas of its own. If no row rises it returns null, so callers can tell that there is nothing to list.

For the points, the cognition panel already subtracts the int at +0x068C from StampPoints() and floors the result at zero. I need that figure at the prompt in both speech and panel, so I move it into PointsLeft beside StampPoints and let the cognition panel call it too. A failed read still leaves the subtracted value at 0, as in the present lines. With that read gone from Offer, the method takes no addresses any more and can lose its unsafe modifier.

Take a player whose EXP row is applied at level 1 with 2 pending, and who would have 5 points left. With the cursor on 0, the present lines give "Change Mementos like this? " followed by the answer, which should be "Yes." With the new lines Level gives 3, and the sentence becomes something like "Change Mementos like this? EXP 130 percent, level 3 of 10, up from 1. 5 stamp points left. Yes." The 130 is only an illustrative table value and the exact effect phrase belongs to Effect, but the starting level, the points and the order follow from the new code.

As a second case, suppose nothing is pending on any row. Every Level equals its Applied value, Changes returns null, and the spoken line is the same question and answer as now. I leave the points out there as well, because without a change they tell the player nothing about the decision. The game may never open the prompt in that state, but the same path covers pending values that fail to read, and the short question is a sensible fallback.

The summary belongs only to arrival. The branch for step != lastStep is where it goes, and the code after it, which stays silent when row equals lastChild and otherwise speaks YesNo(row), is left alone. Toggling from Yes to No therefore stays quick. Repeating the whole list on each cursor move would be the other option, but it would bury the one word that changed, and the panel holds the details for anyone who wants to go back to them.

On the panel, the new case uses the same cursor short at +30 and the same 0 to 1 guard as the spoken prompt. Its key joins the answer, the list of changes and the points left, so the key differs whenever any displayed value does. The strings are computed before Show, and the builder only arranges them. When the list is null it builds two rows instead of three, so I do not rely on how ShopPanel.Text treats null. The reset step still leaves the panel alone, and the comment above Offer has to say so for that step only.

A test should pin down the text for one rising row, for two rising rows with the separator between them, and for none. It should also cover a row already at the cap with a pending amount, which must not be listed, and a cursor move inside the prompt, which must speak only the answer. All of these read game memory, so they probably need a prepared block or a check in the running game. What I would check there first is that the pending amounts still stand in the work block once the step has moved on to the prompt. I expect so, since the prompt is asking about them, and if not the player hears today's question.

@@ -276,7 +276,17 @@
                     case StepChange when Short(found + 30) is short row && row >= 0 && row < 2: {
                         anchor = row;
 
-                        if (step != lastStep) { line = "Change Mementos like this? " + YesNo(row); break; }
+                        // On entering the prompt, the rising effects and the points left are
+                        // spoken before the button. After that, only the moved button is spoken.
+                        if (step != lastStep) {
+                            line = "Change Mementos like this? ";
+
+                            if (Changes(found) is { } changes) line += $"{changes}. {Count(PointsLeft(found), "stamp point")} left. ";
+
+                            line += YesNo(row);
+                            break;
+                        }
+
                         if (row == lastChild) break;
 
                         line = YesNo(row);
@@ -301,10 +311,10 @@
     }
 
     /// <summary>
-    /// Each key string joins the values its builder shows. The reset and change steps call neither
-    /// Show nor Withdraw here.
-    /// </summary>
-    private unsafe void Offer(nint shop, int step) {
+    /// Each key string joins the values its builder shows. The reset step calls neither Show nor
+    /// Withdraw here.
+    /// </summary>
+    private void Offer(nint shop, int step) {
         switch (step) {
             case StepTop when Short(shop + 18) is short ask && ask >= 0 && ask < 2: {
                 int flowers = FlowerCount();
@@ -330,12 +340,24 @@
                 break;
             }
 
+            case StepChange when Short(shop + 30) is short ask && ask >= 0 && ask < 2: {
+                string changes = Changes(shop);
+                int    left    = PointsLeft(shop);
+
+                _panel.Show($"change|{ask}|{changes}|{left}", () => {
+                    var prompt = ShopPanel.Items("Change Mementos like this?", ask != 0 ? "No" : "Yes");
+                    var points = ShopPanel.Items(Count(left, "stamp point") + " left");
+
+                    return changes == null
+                        ? ShopPanel.Rows(prompt, points)
+                        : ShopPanel.Rows(prompt, ShopPanel.Text(changes), points);
+                });
+
+                break;
+            }
+
             case StepCognition when Short(shop + 24) is short row && row >= 0 && row < CognitionRows.Length: {
-                int rewards = 0;
-
-                Utils.TryReadRaw(shop + 0x068C, &rewards, 4);
-
-                int left = Math.Max(0, StampPoints() - rewards);
+                int left = PointsLeft(shop);
                 // The last row has no level of its own, so its grade is 0.
                 int grade = row < CognitionRows.Length - 1 ? Level(shop, row) : 0;
 
@@ -440,6 +462,27 @@
         Utils.TryReadRaw(shop + 0x0680 + row * 4, &added, 4);
 
         return Math.Clamp(Applied(row) + Math.Max(0, added), 0, MaxLevel);
+    }
+
+    /// <summary>
+    /// Lists each effect whose level would rise, with the level it starts from, joined by
+    /// semicolons. Gives null when no row rises.
+    /// </summary>
+    private static string Changes(nint shop) {
+        string changes = null;
+
+        for (int row = 0; row < CognitionRows.Length - 1; row++) {
+            int before = Applied(row);
+            int after  = Level(shop, row);
+
+            if (after <= before) continue;
+
+            string change = $"{Effect(row, after)}, up from {before}";
+
+            changes = changes == null ? change : changes + "; " + change;
+        }
+
+        return changes;
     }
 
     /// <summary>
@@ -588,6 +631,17 @@
     }
 
     /// <summary>
+    /// Stamp points less the int at +0x068C, floored at 0. If that read fails, nothing is taken off.
+    /// </summary>
+    private static unsafe int PointsLeft(nint shop) {
+        int rewards = 0;
+
+        Utils.TryReadRaw(shop + 0x068C, &rewards, 4);
+
+        return Math.Max(0, StampPoints() - rewards);
+    }
+
+    /// <summary>
     /// A failed read gives 0, and any value is clamped to 0–999.
     /// </summary>
     private static unsafe int FlowerCount() {
